The tree cuts every cell at the middle of its area, wherever the nodes happen to be. When nodes are bunched together, some cells end up empty while others stay crowded, so a point can fall in a cell that offers no nodes at all. Nodes on the top edge can also be filed in the right half although they lie on the left. Cells should follow the nodes: each cell where splitting stops should hold some, shared out as evenly as positions allow, and on the correct side. Existing settings and the way points are looked up should stay as they are.

The tree exists so that the cell under a point yields the nodes near it. Today `Split` picks the longer side of the area and cuts it at `area.width / 2` or `area.height / 2`. The nodes have no say in where that line falls. On an evenly spread graph this works well enough, but on a bunched one a half can easily receive nothing, and it still becomes a cell that a point can land in.

Take six nodes: five at x 0, 1, 2, 3 and 4 with y 0, and one at (64, 1). The area is 64 by 1. The first cut at 32 puts five on the left and one on the right. Five is more than `MaxNodesPerLeaf` of 4, so the left half is cut at 16 and then at 8, and both times the right part gets nothing. Only the cut at 4 finally separates the group. A point at (20, 0.5) lies in the cell from 16 to 32, which is empty.

There is a second fault in how nodes are assigned. A node goes to the first half only if `first.Contains` accepts it, and `Rect.Contains` excludes the maximum edges on both axes. With a vertical cut, a node on the top edge of the area therefore fails the test because of its y, even though only x should matter. `Except` then sends it to the second half. The comment there says such nodes still land in a cell, which is true, but it can be the wrong one.

Five nodes at (0, 0), (0, 10), (10, 0), (10, 10) and (5, 5) show it. The area is 10 by 10, the tie gives a vertical cut, and the first half spans x from 0 to 5. Only (0, 0) is accepted. The node at (0, 10) has y equal to the maximum, so it joins the half from x 5 to 10 along with the other three, although its x is 0.

I could fix only the second fault by comparing x or y with the middle line. That would file nodes on the proper side but leave the empty cells. Raising `MaxDepth` would merely chop bunched areas into more pieces, with more empty ones beside them. Dropping empty halves would leave parts of the area with no cell under them. The cause is the position of the cut, so that is what I want to change.

The new cut comes from the nodes. `TryFindCut` sorts their coordinates along one axis, considers each gap between two different neighbouring values, and keeps the one whose count before the cut is closest to half. The cut goes midway through that gap. I prefer the middle of the gap to a node's own coordinate because nodes then normally sit clear of the line, which matters since `MinMaxRect` stores a width and its far edge can be off by a rounding step.

For the six nodes, the best gap has three values on each side, so the cut is at 2.5. The first cell holds x 0, 1 and 2, the second holds 3, 4 and 64, and neither needs further splitting. The point at (20, 0.5) now lies in a cell with three nodes. For the five nodes, the sorted x values are 0, 0, 5, 10 and 10. The gap between 0 and 5 wins over the equally good one after 5 because only a strictly better balance replaces the current choice. The cut is again 2.5, and (0, 10) joins (0, 0) on the left.

I keep the preference for the longer side, with ties going to a vertical cut, because it counters the long thin cells that uneven cuts could otherwise pile up. A wide cell may still hold nodes that all share one x, in which case no vertical cut can separate them. The other axis is then tried before giving up. If that fails too, all nodes of the cell share one position and the cell becomes terminal right there. Previously such a group was pushed into the second half at each level until `MaxDepth`, as the comment on that field describes, so that comment has to change.

Rounding needs one guard. If two neighbouring values are adjacent floats, their midpoint can round down to the lower one, and a strict comparison would then leave the first half without the node meant for it. In that case I place the cut on the upper value. The lower node is below it and the upper one goes to the second half, so both sides always receive at least one. That is what guarantees that no terminal cell is empty, except the root when the graph has no nodes.

The cost is one sort per cell and axis tried, which happens only while building. Balanced halves should also mean fewer levels for bunched graphs, so I do not expect it to matter. The cap of 64 terminal cells at depth 6 still holds, since each cell still splits into at most two.

`NodeGraph` calls `GetLeaf` and takes the result as the cell for a position, so the signature has to stay, and both public fields keep their names and defaults. What that code sees differently is which cell covers a given point and which indices it carries. I leave the lookup alone. Since `Rect.Contains` shuts out maximum edges, a point exactly on the outer top or right edge is still a matter for the lookup and not something the new cuts settle. Any code that assumes equal-sized cells would need checking, though that is probably not the case.

Tests should pin the two examples: the indices in each terminal cell and the cut at 2.5. Beyond those, I would check that five nodes at one position give a single terminal root with all five indices, that nodes sharing an x are separated by y, and that every index appears in exactly one terminal cell. A graph without nodes should still give one empty root.

@@ -2,7 +2,8 @@
  * Builds a tree of child GameObjects with BSPLeaf components over the NodeGraph on the same
  * object, and answers which cell lies under a point. Build first stamps each graph node with its
  * list index and the graph, then fits a root cell to the nodes' bounding box and splits it
- * recursively. Only cells where splitting stops get node indices; inner cells keep empty lists.
+ * recursively, cutting between nodes rather than at the middle of the area. Only cells where
+ * splitting stops get node indices; inner cells keep empty lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,19 +12,19 @@
 namespace Skyless.Assets.Code.Skyless.AI
 {
     /// <summary>
-    /// Splits the area of a node graph into nested cells (BSPLeaf children), halving the longer
-    /// side until a cell holds few nodes, so the cell under a point gives the nodes near it.
+    /// Splits the area of a node graph into nested cells (BSPLeaf children), each cut sharing the
+    /// nodes as evenly as their positions allow, until a cell holds few nodes, so the cell under a
+    /// point gives the nodes near it.
     /// </summary>
     public class BSPTree : MonoBehaviour
     {
         /// <summary>
-        /// A cell with this many nodes or fewer is not split further.
+        /// A cell with this many nodes or fewer is not split further. A fuller cell remains only at
+        /// MaxDepth or when all its nodes share one position.
         /// </summary>
         public int MaxNodesPerLeaf = 4;
         /// <summary>
-        /// Caps recursion, so at 6 there are at most 64 terminal cells; it also ends splitting when
-        /// nodes cannot be separated, e.g. five nodes at one point give zero-size cells that
-        /// contain nothing, so all five pass to the second half at each level until depth 6.
+        /// Caps recursion, so at 6 there are at most 64 terminal cells.
         /// </summary>
         public int MaxDepth = 6;
 
@@ -60,6 +61,10 @@
             return leaf.transform;
         }
 
+        /// <summary>
+        /// Stamps the graph's nodes and makes the cells. Every terminal cell holds at least one
+        /// node, except the root of a graph without nodes.
+        /// </summary>
         public void Build()
         {
             var graph = GetComponent<NodeGraph>();
@@ -92,25 +97,77 @@
             }
 
             var area = leaf.Area;
+            // The longer side is cut if possible, ties going to a vertical cut. The other side is
+            // tried when the nodes line up, e.g. five nodes sharing one x in a wide cell.
+            var vertical = area.width >= area.height;
+            float cut;
+            if (!TryFindCut(nodes, indices, vertical, out cut))
+            {
+                vertical = !vertical;
+                if (!TryFindCut(nodes, indices, vertical, out cut))
+                {
+                    // All nodes share one position, so no cut can separate them.
+                    leaf.NodeIndices = indices;
+                    return;
+                }
+            }
+
             Rect first, second;
-            // Ties go to a vertical cut, e.g. a 10 by 4 area gives two 5 by 4 cells side by side.
-            if (area.width >= area.height)
+            if (vertical)
             {
-                first = new Rect(area.xMin, area.yMin, area.width / 2, area.height);
-                second = new Rect(area.xMin + area.width / 2, area.yMin, area.width / 2, area.height);
+                first = Rect.MinMaxRect(area.xMin, area.yMin, cut, area.yMax);
+                second = Rect.MinMaxRect(cut, area.yMin, area.xMax, area.yMax);
             }
             else
             {
-                first = new Rect(area.xMin, area.yMin, area.width, area.height / 2);
-                second = new Rect(area.xMin, area.yMin + area.height / 2, area.width, area.height / 2);
+                first = Rect.MinMaxRect(area.xMin, area.yMin, area.xMax, cut);
+                second = Rect.MinMaxRect(area.xMin, cut, area.xMax, area.yMax);
             }
 
-            var inFirst = indices.Where(i => first.Contains(nodes[i].Position)).ToList();
-            // Everything not in the first half goes to the second, so nodes on the shared line or
-            // on the far edges still land in a cell.
+            // Only the coordinate being cut decides the side, so a node on the top edge of the area
+            // still goes left or right by its x. Nodes on the cut itself go to the second cell.
+            var inFirst = indices.Where(i => Coordinate(nodes[i], vertical) < cut).ToList();
             var inSecond = indices.Except(inFirst).ToList();
             Split(MakeLeaf(leaf.transform, first, leaf.Depth + 1), nodes, inFirst);
             Split(MakeLeaf(leaf.transform, second, leaf.Depth + 1), nodes, inSecond);
+        }
+
+        /// <summary>
+        /// Finds the cut that shares the nodes most evenly, midway between two neighbouring nodes,
+        /// e.g. x values 0, 1, 2, 3, 4, 64 give 2.5. False if all nodes have the same coordinate.
+        /// </summary>
+        private static bool TryFindCut(List<PathNode> nodes, List<int> indices, bool vertical, out float cut)
+        {
+            cut = 0;
+            var values = indices.Select(i => Coordinate(nodes[i], vertical)).OrderBy(x => x).ToList();
+            // The number of nodes before the cut; 0 means no cut found yet.
+            var best = 0;
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i - 1] < values[i]
+                    && Mathf.Abs(2 * i - values.Count) < Mathf.Abs(2 * best - values.Count))
+                {
+                    best = i;
+                }
+            }
+            if (best == 0)
+            {
+                return false;
+            }
+
+            var below = values[best - 1];
+            cut = below + (values[best] - below) / 2;
+            if (cut <= below)
+            {
+                // The midpoint of two adjacent floats can round down to the lower one.
+                cut = values[best];
+            }
+            return true;
+        }
+
+        private static float Coordinate(PathNode node, bool vertical)
+        {
+            return vertical ? node.Position.x : node.Position.y;
         }
 
         private static BSPLeaf MakeLeaf(Transform parent, Rect area, int depth)
